The inflatable tool lets unfinished motion and leftovers leak into what follows. A pump press during a swell loses part of the earlier step, and a swell cut short by game over or by closing the tool keeps moving the bed and character.

Wanted: every press counts in full. An interrupted swell ends at once, with the bed at its due size when the tool closes and the character lifted no further. The want signal goes out once per settled or interrupted swell. Each new round starts with pieces and bin hidden, no deliveries counted, and a shadow growing cleanly from nothing.

The pump handler reads the bed's scale at the moment of the press, adds 0.05 to each axis and starts a one second scale tween towards that value. That is right only when the bed is at rest. During a running swell, the scale it reads is somewhere between the old size and the size the previous press asked for, so the part of that step not yet played is lost.

Take a bed at scale 1 and two presses half a second apart. The first heads for 1.05. With LeanTween's default linear easing the bed is at about 1.025 when the second arrives, so the second heads for 1.075 and the bed settles there. Two presses should give 1.10. Building on the size the first swell was heading for, the second press aims at 1.10, which is where the bed now settles.

The character suffers the same loss, because its height comes from the new bed scale. With a base height of 0.5, and assuming jumpTotalFillTimes is 1 by the second press, today's target is 0.5 times 1.075 plus 0.04, which is 0.5775. With the right bed scale it is 0.59. The formula itself is fine and I keep it. Only the scale fed into it is wrong.

The second weakness is that nobody stops these tweens. The game over handler starts a 0.1 second local move to bring the character down and then calls reset, which its comment says puts the bed back to scale one. If a swell still has half a second to run, its scale tween keeps writing after that and carries the bed to, say, 1.15. The lift likewise outlives the short drop and pulls the character back up. Closing the tool has the same hole: OnDisable removes the signal listeners but leaves the tweens running.

So the tool needs to know whether a swell is running, where it is heading and whom it is lifting. Three private fields hold that: bedSwelling, bedTargetScale and liftedCharacter. I want the target to be used only while a swell is running. At rest the handler still starts from the bed's own scale, as it does now, so if anything else sets the bed's size between presses the tool respects it.

One alternative is to derive the scale from jumpTotalFillTimes, as one plus 0.05 per press. That would tie the size to a counter that is probably advanced elsewhere, and I would have to check whether it moves before or after the signal fires. Another is to ignore presses during a swell, but a press the player made should count. The press control may already space presses out; that still has to be checked, but this handler should not depend on it.

Stopping goes through LeanTween.cancel with the object. That call drops every tween on the object, which is harmless for the bed but could in principle touch another system's tween on the character. I therefore cancel on the character only while a swell is running, and only on the object remembered when the lift began. Remembering it also covers the current character being swapped during the lift.

Cancelling has a side effect: the completion handler no longer runs for the cancelled tween, and that handler sends toggleParkWant with false. For a press that overtakes a swell this is acceptable, since the replacement swell sends it when it settles. It does mean overlapping presses produce one signal rather than one each. For game over and closing there is no replacement, so settling calls the end handler directly and the signal goes out at once instead of up to a second later. Without that, a want could be left showing.

On closing I put the bed at its target size, because that is where the surviving tween would take it today, and a press already made should not be half undone. The character is different. I stop it where it is, since whoever closes the tool probably decides where it goes next, and a leftover lift pulling against that is the fault being fixed. At game over the settled bed goes to scale one in the same call, so the intermediate size is never drawn, and the drop then starts with nothing competing against it.

The deliveries have a similar leak. clearCount goes back to 0 only after the fifth piece, and the pieces and bin are hidden only there too. If the tool is closed after three deliveries and a new round begins, the old pieces and bin are still active and the next burst ends after two. Hiding both and zeroing the count at gameStart removes that. Doing it there rather than in OnDisable means that merely closing and reopening without a new round does not discard the player's progress.

Whether pieces already delivered come back when the container is shown again belongs to the piece control and has to be checked. A finished round already hides the container with all five delivered and relies on it being usable at the next game over, so a partly cleared set should probably behave the same. The finishing branch and the round start now share one helper, so they cannot drift apart. The count is therefore zeroed just before the end callback rather than after the deactivation, with the callback, the drag signal and the deactivation otherwise in the same order.

The shadow tween lasts 1.4 seconds and is started on every gameStart. If a round restarts within that time, two tweens write the same scale and the older one can make the shadow jump. Cancelling on the shadow's object before setting it to zero leaves a single growth from nothing. ParkAnimationEnterController also sets that scale to zero itself, through the public field, and this still works as it does today.

The ordering inside the press handler matters. The target is worked out before the old swell is stopped, because stopping clears the flag that says which starting size to use. The flag and target are then set before the new tween starts, so that a completion can never arrive before the state it clears. The completion handler clears the flag and the character reference, after which a later game over finds nothing to settle and sends no second signal.

Tests should pin down two presses half a second apart ending at 1.10 with a single want signal, and spaced presses still giving 0.05 each; the existing check of 0.15 per round on the bed's scale must keep holding. Game over in the middle of a swell should leave the bed at scale one and the character at its stored local position well after a second has passed. Closing mid-swell should leave the bed at the full target and the character still. Finally, three deliveries, a close and a new gameStart should need five further deliveries to finish.

@@ -3,7 +3,8 @@
  * and five pieces carried to the bin end the tool. It listens on ParkData signals only while
  * enabled. parkJumpBedBigger comes from ParkJumpFillPressControl and parkDragJumpPieces from
  * ParkJumpPiecesControl. Positions are captured at set times: charBasePos on enable, oldPosition
- * on gameStart and the bin's start in Awake.
+ * on gameStart and the bin's start in Awake. A swell still running is settled by game over and by
+ * closing the tool, and a new round drops whatever pieces the last one left behind.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,6 +24,15 @@
     public Animator piecesAni;
     public GameObject trush;
     public Transform shadow;
+
+    // What one pump press adds to every axis of the bed.
+    private const float BED_SCALE_STEP = 0.05f;
+    // Extra height the character gains with each press, on top of the scaled base height.
+    private const float LIFT_PER_PRESS = 0.02f;
+    // Seconds the bed and the character take to reach the size and height of a press.
+    private const float SWELL_TIME = 1f;
+    // Deliveries needed to finish the tool.
+    private const int PIECES_TOTAL = 5;
     
     //mainChar
     [Inject]
@@ -35,9 +45,23 @@
 
     private Vector3 oldPosition;
     /// <summary>
-    /// Counts the pieces delivered so far. It reaches 5 to finish the tool, then goes back to 0.
+    /// Counts the pieces delivered so far. It reaches PIECES_TOTAL to finish the tool, and goes back
+    /// to 0 then and at the start of every round.
     /// </summary>
     private int clearCount;
+
+    /// <summary>
+    /// True from a pump press until the bed has settled at bedTargetScale.
+    /// </summary>
+    private bool bedSwelling;
+    /// <summary>
+    /// The scale the running swell is heading for. It is only used while bedSwelling is true.
+    /// </summary>
+    private Vector3 bedTargetScale;
+    /// <summary>
+    /// The character object the running swell is lifting.
+    /// </summary>
+    private GameObject liftedCharacter;
 
 
     private Vector3 oldTrushPos;
@@ -56,7 +80,12 @@
     {
         base.gameStart();
 
+        // A round that was left half way must not show its pieces, bin or count in this one.
+        clearPieces();
+
         oldPosition = dressController.mCurCharacterTrans.localPosition;
+        // The growth of an earlier round may still be running on the shadow.
+        LeanTween.cancel(shadow.gameObject);
         shadow.localScale = Vector3.zero;
         // The shadow grows from nothing to 0.1 over 1.4 s each round.
         LeanTween.scale(shadow.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 1.4f);
@@ -81,32 +110,87 @@
         ParkData.Instance.parkJumpGameOver.RemoveListener(onParkJumpGameOverHandler);
         ParkData.Instance.parkCanDragJumpPieces.RemoveListener(onParkCanDragJumpPiecesHandler);
         ParkData.Instance.parkDragJumpPieces.RemoveListener(onParkDragJumpPiecesHandler);
+
+        // A closed tool must not go on moving the bed or the character.
+        settleSwell();
     }
 
     private void onParkJumpBedBiggerHandler()
     {
-        // Each pump adds 0.05 to every axis, starting from the scale the bed has at this moment.
-        float scaleStep = 0.05f;
-        var bedScale = bed.transform.localScale;
-        bedScale.x += scaleStep;
-        bedScale.y += scaleStep;
-        bedScale.z += scaleStep;
-
-        LeanTween.scale(bed, bedScale, 1f).setOnComplete(onBiggerEndHandler);
+        // A press during a swell builds on the size that swell was heading for, so no step is lost.
+        // At rest it builds on the scale the bed has at this moment.
+        var nextScale = bedSwelling ? bedTargetScale : bed.transform.localScale;
+        nextScale.x += BED_SCALE_STEP;
+        nextScale.y += BED_SCALE_STEP;
+        nextScale.z += BED_SCALE_STEP;
+
+        // The new swell replaces the running one and sends the want signal for both.
+        stopSwell();
+        bedTargetScale = nextScale;
+        bedSwelling = true;
+
+        LeanTween.scale(bed, bedTargetScale, SWELL_TIME).setOnComplete(onBiggerEndHandler);
+        liftCharacter();
+    }
+
+    private void liftCharacter()
+    {
+        liftedCharacter = dressController.mCurCharacterTrans.gameObject;
+
         var characterPos = dressController.mCurCharacterTrans.position;
         // For example, charBasePos.y 0.5, new bed y 1.05 and jumpTotalFillTimes 0 give 0.5 × 1.05
         // + 0.02 = 0.545.
-        characterPos.y = charBasePos.y * bedScale.y + 0.02f * (ParkData.Instance.jumpTotalFillTimes + 1);
-        LeanTween.move(dressController.mCurCharacterTrans.gameObject, characterPos, 1f);
+        characterPos.y = charBasePos.y * bedTargetScale.y + LIFT_PER_PRESS * (ParkData.Instance.jumpTotalFillTimes + 1);
+        LeanTween.move(liftedCharacter, characterPos, SWELL_TIME);
+    }
+
+    /// <summary>
+    /// Cancels the running swell where it is. Returns false when there was none.
+    /// </summary>
+    private bool stopSwell()
+    {
+        if (!bedSwelling)
+        {
+            return false;
+        }
+
+        bedSwelling = false;
+        LeanTween.cancel(bed);
+        // This drops every tween on the character, so it is done only while a lift is running.
+        if (liftedCharacter != null)
+        {
+            LeanTween.cancel(liftedCharacter);
+            liftedCharacter = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running swell at once: the bed gets its full size, the character stays where it is.
+    /// </summary>
+    private void settleSwell()
+    {
+        if (!stopSwell())
+        {
+            return;
+        }
+
+        bed.transform.localScale = bedTargetScale;
+        // The cancelled tween no longer reports its end, so the want signal is sent from here.
+        onBiggerEndHandler();
     }
 
     private void onBiggerEndHandler()
     {
+        bedSwelling = false;
+        liftedCharacter = null;
         ParkData.Instance.toggleParkWant.Dispatch(ParkToolType.Inflatable,false);
     }
 
     private void onParkJumpGameOverHandler()
     {
+        // A lift still running would pull the character up again after the drop below.
+        settleSwell();
         // Returns the character to the local position stored in gameStart.
         LeanTween.moveLocal(dressController.mCurCharacterTrans.gameObject, oldPosition, 0.1f);
         ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.InflatableFill, ParkData.PARK_JUMP_PUMP_EXIT);
@@ -116,7 +200,8 @@
         {
             piecesAni.enabled = true;
         }
-        // Puts the bed back to scale one and zeroes the pump state before the pieces appear.
+        // Puts the bed back to scale one and zeroes the pump state before the pieces appear. The
+        // swell is settled by now, so no tween writes the bed's scale after this.
         reset();
         trush.gameObject.SetActive(true);
         trush.transform.position = toTrushPos;
@@ -158,22 +243,34 @@
     {
 
         clearCount++;
-        // Five deliveries end the tool. parkToolsEnableDrag is sent only when an end callback is
-        // set.
-        if (clearCount >= 5)
-        {
-
-            explosive.gameObject.SetActive(false);
-            trush.gameObject.SetActive(false);
-
-            if (gameEndCallBack != null)
-            {
-                gameEndCallBack(ParkToolType.Inflatable);
-                ParkData.Instance.parkToolsEnableDrag.Dispatch(true);
-            }
-            this.gameObject.SetActive(false);
-            clearCount = 0;
-        }
+        if (clearCount >= PIECES_TOTAL)
+        {
+            finishTool();
+        }
+
+    }
+
+    private void finishTool()
+    {
+        clearPieces();
+
+        // parkToolsEnableDrag is sent only when an end callback is set.
+        if (gameEndCallBack != null)
+        {
+            gameEndCallBack(ParkToolType.Inflatable);
+            ParkData.Instance.parkToolsEnableDrag.Dispatch(true);
+        }
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the burst pieces and the bin and forgets the deliveries counted so far.
+    /// </summary>
+    private void clearPieces()
+    {
+        explosive.gameObject.SetActive(false);
+        trush.gameObject.SetActive(false);
+        clearCount = 0;
 
     }
 
